The signatures list on the settings page can only be worked with the mouse or by tabbing to its buttons. Each confirmed add, edit or removal also leaves no row selected, so the user has to find the entry again before the next step. With the list focused, Insert should add, F2 should edit and Delete should remove, and hovering over each button should show its key. After a confirmed action the affected row, or its neighbour after a removal, should be selected and scrolled into view. That selection should stay marked while a button has the focus.

The page already has everything a user needs to manage signatures, but the only direct gesture on the list is the MouseDoubleClick hook that opens the editor. No key is wired to the list, so someone who has arrowed down to a row must leave it, tab to a button, press it and come back. For a short list that is edited in bursts, that detour is most of the work.

The second half of the problem is the selection. ReloadList starts with listView.Items.Clear() and builds new rows, and the selection goes with the old ones. Adding, editing and removing all end in ReloadList with nothing after it. Edit and Remove act on the selected row, so each confirmed action leaves them with nothing to act on until the user picks a row again.

These two belong together. If I only add key handling, Delete works once and then goes dead, because the rebuilt list has no selected row. If I only restore the selection, the user still has to reach for the buttons. So I treat it as one feature: the list can be driven from the keyboard, and every confirmed action leaves the user on a sensible row.

Take three signatures, with the middle one edited and its mode unchanged. Today idx is 1, the dialog returns OK, ReloadList runs and no row is selected, so a second press of Edit has no row to work on. With the new lines row starts as idx, neither mode branch applies, and SelectRow(1) selects the same signature again. The user can go straight back into it, or arrow on to the next one.

Removal needs a different target because the entry is gone. I pass the old index, which after the rebuild is where the following row now stands. With three signatures and no driver-name row, removing index 2 leaves two rows; SelectRow(2) finds Items.Count is 2 and falls back to row 1, the one above. Removing index 0 selects the former second signature. Pressing Delete again then moves naturally through the list, still going through the handler behind the Remove button each time.

The driver-name row is the awkward case, because its tag is -1 and says nothing about where it stands. It comes right after the signatures, so its position is arrSignatures.Count, and I give that a small property, DriverNameRow, rather than repeat the arithmetic in three handlers. When that row itself is removed with three signatures present, the position is 3, only rows 0 to 2 remain, and the fallback picks row 2, the last signature.

Editing can also switch modes, so the old index is not always right. Turning the first of three signatures into driver-name mode takes it out of arrSignatures, leaving two, and DriverNameRow is then 2, the row below them. Going the other way, the entry is appended as an ordinary signature, so it is at arrSignatures.Count - 1. I compute the row after those changes, since both formulas depend on the final count.

I consider searching rows by Tag instead of by position. It would work for edits, but after a removal the tag I want is either shifted or missing, and I would need a second rule for the neighbour. Positions cover every case with one method, and for signatures the position and the tag are the same number. The clamp at the end of the list then serves removal and also the case where the driver-name row is not shown because it has no reports.

That last case has a small cost. If the user adds in driver-name mode and confirms with no reports chosen, there is no new row, and the last signature becomes selected instead. I think that is harmless: nothing is changed by a selection, and the list still has a starting point. When there are no rows at all, the clamped position is -1 and SelectRow returns without touching anything.

For the keys I choose Insert, F2 and Delete. Enter is tempting for editing, but in Windows Forms a dialog's default button takes Enter before a list view sees it, and a settings dialog probably has one. F2 is a familiar edit key on Windows and has no such conflict. I ignore the keys when Shift, Ctrl or Alt is held, so combinations keep whatever meaning they have now, and every other key falls through the switch untouched.

The key handler calls the existing click handlers, just as the double-click path does. Confirmation, mode switching and reloading therefore have a single implementation, and F2 or Delete with no selected row does nothing, because those handlers check for exactly one selected item. I attach it to the list and not to the whole page, so a key pressed while a button has focus does not trigger anything surprising.

Selecting a row is not quite enough for either kind of user. Arrow keys continue from the focused item, so SelectRow sets Focused as well as Selected, and EnsureVisible scrolls a long list to the row. After a mouse click on a button the focus is on that button, and a list view by default may hide its selection then, so I set HideSelection to false. The list is a custom control, so how it paints an unfocused selection still has to be checked by eye.

Keys nobody knows about are of little use, so each button gets a tooltip naming its key. The text is only the key name, which spares new resource strings. The tooltip is created with components as its container, so it is disposed with the page and needs no field of its own. The first load in the constructor still selects nothing. The settings form creates the page, calls InitPage and later SaveChanges, and none of those calls needs to change.

A test should pin down the row after each action, with and without the driver-name row: add selects the new signature, a plain edit keeps its row, both mode switches follow the entry, and removal picks the next row or, at the bottom, the one above. It should also cover removing the only row, cancelling a dialog, which must leave the selection alone, and Ctrl+Delete, which must not remove anything. The dialogs are modal, so most of this is probably a manual check unless they can be stubbed.

@@ -80,7 +80,9 @@
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.HideSelection = false;
             this.listView.MouseDoubleClick += new MouseEventHandler(this.OnDblClick);
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 
             // 
             // colPosition
@@ -172,6 +174,13 @@
             // Load has to come first, because ReloadList reads arrSignatures and
             // arrDriverNameReports straight from the manager.
             ReloadList();
+
+            // The tooltips name the keys handled in listView_KeyDown. Being plain key names, they
+            // need no resource strings. The tooltip lives in components, so Dispose releases it.
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(buttonAdd, "Insert");
+            toolTip.SetToolTip(buttonEdit, "F2");
+            toolTip.SetToolTip(buttonRemove, "Delete");
         }
 
         /// <summary>
@@ -182,7 +191,8 @@
         private void ReloadList()
         {
             // Clearing first means a reload never leaves old rows whose tags point at shifted
-            // indices.
+            // indices. The selection is lost with the old rows, so the button handlers call
+            // SelectRow after the reload.
             listView.Items.Clear();
             for (int i = 0; i < signaturesManager.arrSignatures.Count; ++i)
             {
@@ -209,6 +219,35 @@
             }
         }
 
+        /// <summary>
+        /// Position of the driver-name row, which ReloadList puts right after the signatures. The
+        /// row exists only while arrDriverNameReports is non-empty.
+        /// </summary>
+        private int DriverNameRow
+        {
+            get { return signaturesManager.arrSignatures.Count; }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and scrolls to it. A signature's position is the
+        /// same number as its Tag. A position past the end means the last row, so removing the
+        /// bottom row selects the one above it.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (row >= listView.Items.Count)
+                row = listView.Items.Count - 1;
+            // An empty list has nothing to select.
+            if (row < 0)
+                return;
+
+            ListViewItem lvi = listView.Items[row];
+            lvi.Selected = true;
+            // The arrow keys continue from the focused row, so it has to match the selected one.
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             STmodConstants.SignaturesManager.ReportSignature rs = new STmodConstants.SignaturesManager.ReportSignature();
@@ -223,6 +262,8 @@
 
                 // reload list
                 ReloadList();
+                // A new signature is always the last one in arrSignatures.
+                SelectRow(frm.bDrvNameReps ? DriverNameRow : signaturesManager.arrSignatures.Count - 1);
             }
         }
 
@@ -256,6 +297,14 @@
                         signaturesManager.arrSignatures.RemoveAt(idx);
                     // reload list
                     ReloadList();
+
+                    // Keep the edited entry selected, also when a mode switch has moved it.
+                    int row = idx;
+                    if ( frm.bDrvNameReps )
+                        row = DriverNameRow;
+                    else if ( bDrvNameReps )
+                        row = signaturesManager.arrSignatures.Count - 1;
+                    SelectRow(row);
                 }
             }
         }
@@ -281,6 +330,8 @@
 
                     // reload list
                     ReloadList();
+                    // The row that followed the removed one now stands in its place.
+                    SelectRow(idx >= 0 ? idx : DriverNameRow);
                 }
            }
         }
@@ -301,6 +352,34 @@
         }
 
         /// <summary>
+        /// Insert, F2 and Delete do the same as the Add, Edit and Remove buttons while the list has
+        /// the focus. With no row selected, F2 and Delete do nothing.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the list view.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    buttonAdd_Click(sender, e);
+                    break;
+                // F2 and not Enter, because a default button on the form would take Enter first.
+                case Keys.F2:
+                    e.Handled = true;
+                    buttonEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    buttonRemove_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Double-click opens the same editor as Edit; with no row selected it does nothing.
         /// </summary>
         private void OnDblClick(object sender, System.Windows.Forms.MouseEventArgs e)
